The quarter-turn drawing transform can turn a shape about its origin, but it cannot draw one that is placed flipped left to right. No choice of rotation gives a mirror image, so a flipped sector or symbol comes out with the wrong handedness. Let a caller ask for mirroring together with the rotation, with points, single angles and arc ends all following it consistently and arcs keeping their sweep. The flip should happen before the turn, about the same origin. Callers that pass only an origin and a rotation must get exactly what they get today.

The transform holds an origin and a TRotationBy90 and nothing else. Points become an offset (a, b) from the origin, the offset goes through a switch on the rotation, and angles have rotation.ToDegrees() added to them. That covers turning completely, but a schematic part can also be placed flipped, and there is no input through which a caller could say so.

The gap cannot be worked around from outside by picking a different rotation. Every quarter turn preserves handedness: a sector whose end lies counter-clockwise from its start still has it there after any of the four turns. A left-right flip reverses that, so it needs its own piece of state. I know that the symbol and pin drawing code and the shared drawing base each build this transform from a point and an orientation, so this class is the natural place for the flag, next to the rotation it combines with.

The order of the two operations has to be fixed, because they do not commute for 90 and 270 degrees. I flip first and turn afterwards. That way the flip acts in the shape's own unrotated frame, and the orientation keeps its meaning of how the finished shape is turned. Flipping after the turn would be just as valid mathematically, but it would make the flip axis depend on how the part happens to be oriented. Whoever passes the flag from model data has to check that the model means the same order, so I write it down in the constructor's summary and in the class comment.

For points the flip is one extra step: once a and b are computed, a is negated when mirrored is set. The switch then needs no new cases, since it simply works on the flipped offset. The alternative is to write four more cases, one per rotation with the flip folded in, but that doubles the sign table and gives two places where a sign can go wrong.

Take an origin of (10, 20), eRotate90 and the point (13, 21). The offset is (3, 1), which becomes (-1, 3), so the present lines give (9, 23), and the unmirrored path will go on giving that. With mirroring the offset is first (-3, 1), which turns into (-1, -3), and the result is (9, 17). Both points lie at the same distance from the origin, which is what a flip about that origin should produce.

Angles have to follow the same geometry, or a sector's outline would part company with its corner points. Flipping x sends the direction (cos t, sin t) to (-cos t, sin t), which is the direction 180 - t. The turn is then added as before. I put this into one private helper, TransformAngle, used by ApplyRotation and ApplyArcRotation alike, so that the two cannot drift apart. I assume ToDegrees gives 90 for eRotate90, which fits the way it is added to angles today.

An arc needs one more thing. A flip reverses the direction of travel, so the image of the old end becomes the new start. For an arc from 30 to 120 under eRotate90, the present code gives 120 to 210. With mirroring, 30 maps to 240 and 120 maps to 150. Left in that order, a painter that sweeps upward from start to end would probably draw the 270 degree complement instead of the 90 degree piece. Swapping the ends gives 150 to 240, and the sweep stays 90. Both values are computed before either ref parameter is written, so the assignments do not interfere with each other.

The results remain unwrapped, as the existing summary already says. Mirroring makes that slightly more noticeable, because 180 minus an angle can be negative: a full circle from 0 to 360 with no turn comes out as -180 to 180. The sweep is still 360, and wrapping each end separately would collapse it to nothing, so I leave the range alone. Painters that receive mirrored angles still have to be checked for coping with negative values.

ApplyRotation treats its argument as a direction. That is right for geometry, but a text label passed through it would get a reversed baseline direction and not mirrored glyphs. Whether labels in a flipped symbol should do that is a decision for the label drawing code, so I only state in the summary what the method does with the angle.

For compatibility I keep the two-argument constructor and have it delegate with false, so the existing construction calls compile as they stand. With the flag off, a is not negated, the helper reduces to the angle plus the degrees, and the arc ends are not swapped, so the results are the same as now. No caller gains mirroring by itself; each one has to ask for it.

A test should pin the points for all four rotations with and without the flip, starting from (1, 0) about (0, 0), since the comment spells out those results. It should also check that the origin never moves, that the arc example gives 150 to 240, and that a point placed on an arc's start direction lands on the mirrored arc's end direction. That last check is the valuable one, because it ties the angle formula to the coordinate formula instead of testing each against itself.

@@ -1,7 +1,8 @@
 /*
- * Implements IDrawTransform as a quarter-turn rotation about a fixed origin, leaving zoom
- * untouched. Points are shifted to the origin, rotated by swapping and negating components, and
- * shifted back. Angles are rotated by adding the rotation's degree value.
+ * Implements IDrawTransform as a quarter-turn rotation about a fixed origin, optionally preceded
+ * by a left-right flip, leaving zoom untouched. Points are shifted to the origin, flipped by
+ * negating the x offset, rotated by swapping and negating components, and shifted back. Angles are
+ * flipped by taking 180 degrees minus the angle and rotated by adding the rotation's degree value.
  */
 using Melnotro.GeometryMaker;
 using Melnotro.Sch.Painter.Extensions;
@@ -11,18 +12,35 @@
 namespace Melnotro.Sch.Painter
 {
     // Used for rotating sectors. Trianges, arcs, polylines can not be rotated using this,
-    // because their returned values for startangle and endangle already have the correct rotation applied
+    // because their returned values for startangle and endangle already have the correct rotation applied.
+    // Shapes that are placed flipped use the mirrored form: the flip is done first, in the unrotated
+    // frame, and the quarter turn follows.
     public class RotateBy90Transform : IDrawTransform
     {
         private readonly double originX;
         private readonly double originY;
         private readonly TRotationBy90 rotation;
+        private readonly bool mirrored;
 
         public RotateBy90Transform(Point origin, TRotationBy90 rotation)
+            : this(origin, rotation, false)
+        {
+        }
+
+        /// <summary>
+        /// Combines the quarter turn with an optional left-right flip. The flip comes first: it
+        /// mirrors the shape across the vertical line through the origin, and the result is then
+        /// turned about that same origin.
+        /// </summary>
+        /// <param name="origin">The point that neither the flip nor the turn moves.</param>
+        /// <param name="rotation">The quarter turn, applied after the flip.</param>
+        /// <param name="mirrored">Whether the flip takes place.</param>
+        public RotateBy90Transform(Point origin, TRotationBy90 rotation, bool mirrored)
         {
             this.originX = origin.X;
             this.originY = origin.Y;
             this.rotation = rotation;
+            this.mirrored = mirrored;
         }
 
         /// <summary>
@@ -46,9 +64,15 @@
         {
             // For eRotate90 the offset (a, b) becomes (-b, a). Around origin (0, 0), the point (1,
             // 0) goes to (0, 1) for eRotate90, to (-1, 0) for eRotate180 and to (0, -1) for
-            // eRotate270; any other value leaves the point unchanged.
+            // eRotate270; any other value leaves the point unchanged. When mirrored, the x offset is
+            // negated before the turn, so (1, 0) goes to (0, -1) for eRotate90, to (1, 0) for
+            // eRotate180, to (0, 1) for eRotate270 and to (-1, 0) for any other value.
             var a = x - originX;
             var b = y - originY;
+            if (mirrored)
+            {
+                a = -a;
+            }
             double x1;
             double y1;
             switch (rotation)
@@ -82,17 +106,30 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Treats the angle as a direction, which is flipped when mirrored and then turned.
+        /// </summary>
         public void ApplyRotation(ref double angle)
-            => angle = angle + rotation.ToDegrees();
+            => angle = TransformAngle(angle);
 
         /// <summary>
-        /// Both ends shift by the same amount, so the arc's sweep is kept; the results are not
-        /// wrapped into any angle range.
+        /// The arc's sweep is kept: both ends shift by the same amount, and when mirrored they also
+        /// trade places, because a flip reverses the direction of travel. The results are not
+        /// wrapped into any angle range and can be negative when mirrored.
         /// </summary>
         public void ApplyArcRotation(ref double startAngle, ref double endAngle)
         {
-            startAngle = startAngle + rotation.ToDegrees();
-            endAngle = endAngle + rotation.ToDegrees();
+            var newStart = TransformAngle(startAngle);
+            var newEnd = TransformAngle(endAngle);
+            startAngle = mirrored ? newEnd : newStart;
+            endAngle = mirrored ? newStart : newEnd;
+        }
+
+        // Negating the x offset turns the direction t into 180 - t; the quarter turn is added after.
+        private double TransformAngle(double angle)
+        {
+            var flipped = mirrored ? 180.0 - angle : angle;
+            return flipped + rotation.ToDegrees();
         }
     }
 }
